When someone builds a manual approval flow, the user lookup keeps offering people who are already in the approver list. Picking one of them again only empties the box, with no sign of why nothing was added, and the longer the approver list grows, the more dead choices the lookup contains. The lookup should offer only enabled users who are not yet approvers. Someone who is added should disappear from it, and someone who is removed, by Delete or by double-click, should be offered again in the usual alphabetical place. The approver list and its rules otherwise stay as they are.

SetupUserField reads the enabled users, sorts them by display name and binds the result to lueUsers as a fixed list. Nothing in that binding knows about lvUsersAdded, so the choices are the same whether the approver list is empty or holds everybody. AddUserToList does protect the list itself: it checks lvUsersAdded.Items.Exists(row.Login), and its comment says that a user already in the list only clears the lookup. The data is safe, but the person at the screen is offered a choice that can never do anything.

The cause is that the snapshot serves two purposes at once: it is the set of people who may approve and also the set of people offered right now. These are equal only while no approver has been added. I want to keep the first as a field, _enabledUsers, and derive the second from it whenever the approver list changes. The derivation lives in one small method, RefreshOfferedUsers, which gathers the keys of the listed items, filters the snapshot by login and binds what is left.

An alternative is to take the row out of the bound list on add and put it back on removal. That needs a sorted insert to restore the alphabetical place, and the popup would have to notice the list changing underneath it. Calling SetupUserField again is worse: it would read the users afresh each time, and it also configures the editor, which is setup work that belongs in one run. Filtering the ordered snapshot gives the right order for free, because Where keeps the sequence it is given.

Take three enabled users with logins a, b and c, sorted in that order. Today the lookup offers a, b, c at the start and still offers a, b, c after b has been added; choosing b again just blanks the box. With the filter it offers a, b, c at the start, because the list of approvers is empty, then a and c once b is added. Deleting b from the approvers brings back a, b, c with b in the middle. If all three are added the lookup is empty, which is the honest answer.

Order matters when adding. The lookup's value is the login that has just been added, so I clear EditValue first and rebind afterwards; otherwise the editor would briefly hold a value with no matching row. On removal the offered set only grows, so a user who is picked but not yet added still has a row in the new source. In both removal handlers the refresh has to come after Items.Remove, or the departing login would still count as listed.

I keep the Exists check. The lookup should no longer lead there, but the check is what guarantees that each login appears once, and it costs nothing. Its comment needs to say that it is now a safeguard. For the filter I collect the keys in a HashSet instead of calling Exists for every enabled user, which avoids asking the list view once per user on each refresh. Reordering approvers changes no membership, so it needs no refresh.

One thing still has to be checked in the running control: that rebinding keeps the lookup's columns and their captions. The row type is the same ManFlowUser each time, so they probably survive, but it deserves a look, as does adding with Enter right after choosing from the popup. The form that hosts the control creates it without arguments and passes GetFlowData() on to create the flow; neither the constructor's signature nor that method has to change.

A test should pin down the offered logins after each step: all enabled users at the start, one fewer after an add, and the full sorted set again after a removal through each of the two routes. It should also cover adding everybody, and removing one approver while another user is picked but not yet added, where the pick should stay in the box.

@@ -43,17 +43,38 @@
             lueUsers.Properties.Columns[1].Caption = Session.Translate.GetText("Name");
         }
 
+        // Everyone who may be picked as an approver, whether already added or not. The lookup is
+        // bound to the part of this list that is not in lvUsersAdded.
+        private List<ManFlowUser> _enabledUsers = new List<ManFlowUser>();
+
+        private void RefreshOfferedUsers()
+        {
+            // List items are keyed by login, so the keys tell which users are already approvers.
+            var addedLogins = new HashSet<string>();
+            foreach (var item in lvUsersAdded.Items)
+            {
+                addedLogins.Add(item.Key);
+            }
+
+            // Filtering keeps the order of _enabledUsers, so a removed approver returns to the
+            // same alphabetical place in the lookup.
+            lueUsers.Properties.DataSource = _enabledUsers
+                .Where(k => !addedLogins.Contains(k.Login))
+                .ToList();
+        }
+
         public void SetupUserField()
         {
-            // Only enabled users are offered, sorted by display name. ToList makes the data source
-            // a fixed snapshot taken at setup time.
-            var list = Session.Users.Items()
+            // Only enabled users are kept, sorted by display name. ToList makes this a fixed
+            // snapshot taken at setup time.
+            _enabledUsers = Session.Users.Items()
                 .Where(k => k.Enabled)
                 .OrderBy(k => k.DisplayName)
-                .Select(k => new ManFlowUser {Login = k.login, DisplayName = k.DisplayName});
+                .Select(k => new ManFlowUser {Login = k.login, DisplayName = k.DisplayName})
+                .ToList();
 
             lueUsers.Properties.NullText = "";
-            lueUsers.Properties.DataSource = list.ToList();
+            RefreshOfferedUsers();
             lueUsers.Properties.DisplayMember = "DisplayName";
             // With Login as ValueMember, EditValue holds the login while the box shows
             // DisplayName. Setting EditValue to null clears the box, and NullText "" shows it
@@ -82,7 +103,8 @@
             if (row != null)
             {
                 // Each list item is keyed by login, so adding a user already in the list only
-                // clears the lookup. Duplicates never enter the approver list.
+                // clears the lookup. The lookup does not offer listed users, so this check is a
+                // safeguard that keeps duplicates out of the approver list.
                 if (!lvUsersAdded.Items.Exists(row.Login))
                 {
                     int index = lvUsersAdded.Items.Add(new UltraListViewItem(row.Login));
@@ -90,6 +112,10 @@
                     lvUsersAdded.Items[index].SubItems[0].Value = row.Login;
                     lvUsersAdded.Items[index].Appearance.Image = 0;
                     lueUsers.EditValue = null;
+
+                    // Runs after the value is cleared, so the lookup never holds a login that is
+                    // missing from its data source.
+                    RefreshOfferedUsers();
 
                     // Maximum is raised to the new count before the value is incremented, so each
                     // added user also raises the minimum by one. For example, with 2 users and
@@ -234,6 +260,9 @@
                     int index = item.Index;
 
                     lvUsersAdded.Items.Remove(item);
+                    // The removed user can be picked again.
+                    RefreshOfferedUsers();
+
                     // Selection moves to the item that slid into the removed slot. If the last
                     // item was removed, it moves to the new last one instead: removing index 2 of
                     // 3 selects index 1. When the list becomes empty, index is -1 but nothing is
@@ -265,7 +294,9 @@
 
                 lvUsersAdded.Items.Remove(item);
                 // Double-click removes the selected user exactly as the Delete key does, including
-                // the selection shift and the spinner clamp.
+                // the lookup refresh, the selection shift and the spinner clamp.
+                RefreshOfferedUsers();
+
                 if (index >= lvUsersAdded.Items.Count) index = lvUsersAdded.Items.Count - 1;
 
                 lvUsersAdded.SelectedItems.Clear();
